A locale offers no way to rename a data type or a definition. The only route is copying with a prefix or suffix and then removing the original. The removal is refused while anything calls the original, and calls by name never follow a copy.

Renaming a data type, together with its definitions, and renaming a definition should both be possible in a writable locale. A rename must be refused, with the locale left unchanged, when it would break or redirect any call by name. That covers calls in this locale and in loaded locales that inherit from it. It must also be refused when an inheriting locale still relies on the data type's old name.

Today Locale can add, copy and remove data types and definitions, but nothing renames them. The nearest workaround is CopyDatatypeDeep or CopyDefinition followed by RemoveDatatype or RemoveDefinition. That route fails exactly where a rename matters most. Nodes call definitions by name through the "definition" attribute, and UsedBy refuses the removal as long as some definition still resolves a call to the original. The copy, under its new name, is called by nobody. So a user who wants a better name for a used definition has no way to get it.

Renaming itself is trivial; DatatypeData.Name, DefinitionData.Name and DefinitionData.Datatype are all settable, and Import already renames source objects in place. The hard part is keeping calls intact. Resolve decides what a call leads to. It walks from the caller's locale to the root and prefers a definition whose data type equals the caller's data type anywhere in the chain. Failing that, it takes the first name-only match. A rename therefore affects calls in two ways: through the name that is looked up, and through the data type names that decide which match wins.

Rewriting the callers' "definition" attributes would be one approach. I would rather not touch other definitions' nodes, though. Doing so would silently edit definitions in other locales, possibly read-only ones, and the file only reads node attributes through Get. The safer rule, consistent with how RemoveDefinition works, is to refuse a rename that would change what any call resolves to.

UsedBy already answers a narrower question: is some call resolving to this exact target? For a rename that is not enough. Renaming a definition to a new name can also capture calls that used to resolve elsewhere, or that did not resolve at all. Renaming a data type can move a caller from an exact data type match to a name-only one. Instead of reasoning out each case, I record every call first. A call here means the locale, the calling definition, the called name and the definition Resolve gives now. I record these for this locale and every loaded locale inheriting from it, the same set UsedBy searches. Then I apply the rename and run Resolve again for each recorded call. If any result differs, I undo the rename and throw. Resolve only looks upward, so no other locale's calls can be affected.

The set of locales is built in UsedBy today, inline, from Qkb's loaded locales filtered by reference equality or InheritsFrom. I move that filter into a small helper that returns the list in the same order. UsedBy then loops over it with an identical body and identical results. The call recording uses the same helper, so both agree on which locales count.

A recorded call carries four things, so a small private nested class holds them. Finding a changed call returns the call itself rather than an exception, because the exception should be built after the rename is undone. Otherwise a definition that calls its own old name would be reported under its new name. The message reuses the text UsedBy produces when the call resolved to something before: "The definition X is used by Y." When the call resolved to nothing before and now would lead somewhere, it says that the caller would start calling that name. Both messages come as BFExceptionUsedByOther with the caller's locale, type and name, which the editor already knows how to show.

Take an example for definitions. This locale holds Date and Format, both of data type A, no ancestor holds a Date, and a node of Format calls "Date". Renaming Date to Day records Resolve("A", "Date") = Date. After the rename that call gives null. It is restored and refused with "The definition Date is used by Format." Renaming an uncalled Date to Day goes through. Date's definition node carries the old name as its title, as AddDefinition created it. That node's title then becomes Day, but only while it still equals the old name, so a title the user edited stays.

For data types, take this locale holding data type A with a definition Y of type A whose node calls "X". This locale also holds an X of type C, and the parent holds an X of type A. Today Resolve("A", "X") returns the parent's X, because an exact data type match anywhere beats a nearer name-only one. Renaming A to A2 moves Y to A2. Resolve("A2", "X") then finds no exact match and falls back to this locale's X of type C. The recorded target differs, so the rename is undone and refused. Without that parent X, the call resolved to the local X before and still does, and the rename proceeds.

A data type rename moves every definition of this locale whose Datatype equals the old name, the same set RemoveDatatype removes and CopyDatatypeDeep copies. Inheriting locales are a separate concern. A definition in a child locale can have the old data type name without the child holding that data type, because it inherits this locale's. After a rename that definition would point at a name no ancestor provides. So before anything changes I look for such definitions. That applies only where no locale between the child and this one holds its own data type of that name; a nearer holder hides this one, as AddDatatype notes. Each one found refuses the rename with "The data type A is used by Y."

The remaining checks mirror the existing methods. CheckWritable comes first. A missing data type or definition gets the same "is not in the locale" text that RemoveDatatype and RemoveDefinition use. An empty trimmed name gets "A data type needs a name." or "A definition needs a name.", and the name is otherwise stored as given, as in AddDatatype. A name already held in this locale gets "exists already". For a definition that check is per definition type, via FindDefinition. Renaming to the same name returns without touching dirty flags. An ancestor holding the new name is allowed, as when adding, and any call that would be captured by it is caught by the recorded calls.

On success the renamed data type is marked Dirty. Each moved or renamed definition gets Changed(), as Import does after renaming, and the locale is marked Dirty. Undoing on refusal restores the data type's name and each moved definition's Datatype, or the definition's name, so a refused rename leaves nothing changed. The Wrap cache is keyed on the data object, so existing Definition wrappers stay valid and see the new name.

Recording calls costs one Resolve per calling node, and each Resolve walks the parent chain through Qkb. That is the same order of work UsedBy does for a removal and acceptable for a user action. Empty or absent "definition" attributes are skipped, so plain nodes do not become recorded calls.

Tests should pin down several cases. A called definition cannot be renamed, and its name is unchanged afterwards. An uncalled one renames, its definition node's title follows, and an edited title does not. A rename onto a name that captures a call from a parent's definition is refused. A data type rename moves its definitions and leaves other data types' definitions alone. It is refused when a child locale's definition relies on the inherited data type, but allowed when the child holds its own data type of that name. The parent-X example above must be refused with every Datatype restored. Finally, UsedBy must still refuse and allow exactly the same removals as before.

@@ -75,6 +75,18 @@
     /// </summary>
     private Dictionary<BFPP.DefinitionData, Definition> m_definitions = new Dictionary<BFPP.DefinitionData, Definition>();
 
+    /// <summary>
+    /// A call by name from a node of a definition, with the definition it resolved to when it was recorded
+    /// (null if none).
+    /// </summary>
+    private class CallSite
+    {
+      public Locale Locale;
+      public BFPP.DefinitionData Caller;
+      public string Name;
+      public BFPP.DefinitionData Target;
+    }
+
     public Locale(BFPP.LocaleData pLocale)
     {
       m_pLocale = pLocale;
@@ -209,19 +221,63 @@
       return any;
     }
 
+    // Every call by name from the definitions of this locale and the loaded locales that inherit from it, with the
+    // definition each resolves to now.
+    private List<CallSite> GetCalls()
+    {
+      List<CallSite> calls = new List<CallSite>();
+      foreach (Locale l in DependentLocales())
+        foreach (BFPP.DefinitionData d in l.m_pLocale.Definitions)
+          foreach (BFPP.NodeData n in d.AllNodes())
+          {
+            string called = n.Get("definition");
+            if (!string.IsNullOrEmpty(called))
+              calls.Add(new CallSite { Locale = l, Caller = d, Name = called, Target = l.Resolve(d.Datatype, called) });
+          }
+      return calls;
+    }
+
+    // The first recorded call that now resolves to another definition than when it was recorded; null if none does.
+    private static CallSite FindBrokenCall(List<CallSite> calls)
+    {
+      foreach (CallSite c in calls)
+        if (c.Locale.Resolve(c.Caller.Datatype, c.Name) != c.Target)
+          return c;
+      return null;
+    }
+
+    // Why a rename is refused because of the call; built after the rename is undone, so the names are the old ones.
+    private static BFExceptionUsedByOther Refusal(CallSite c)
+    {
+      string message = c.Target != null
+        ? "The definition " + c.Name + " is used by " + c.Caller.Name + "."
+        : "The definition " + c.Caller.Name + " would start calling " + c.Name + ".";
+      return new BFExceptionUsedByOther(message, c.Locale.GetISOName(), (DefinitionType)c.Caller.Type, c.Caller.Name);
+    }
+
+    // This locale and the loaded locales that inherit from it, in the order Qkb lists them: the locales whose calls
+    // Resolve may lead into this locale.
+    private List<Locale> DependentLocales()
+    {
+      List<Locale> list = new List<Locale>();
+      foreach (Locale l in Qkb.Instance(false).GetLoadedLocales(true))
+        if (l == this || InheritsFrom(l, this))
+          list.Add(l);
+      return list;
+    }
+
     // Why the definition of this locale may not be removed: a definition of this locale, or of a loaded locale that
     // inherits from it, calls it (other than the definitions of the data type that is removed with it).
     internal BFExceptionUsedByOther UsedBy(BFPP.DefinitionData target, string removedDatatype)
     {
       // Only this locale and loaded locales that inherit from it are searched, since Resolve only
       // looks upward.
-      foreach (Locale l in Qkb.Instance(false).GetLoadedLocales(true))
-        if (l == this || InheritsFrom(l, this))
-          foreach (BFPP.DefinitionData d in l.m_pLocale.Definitions)
-            if (d != target && !(l == this && d.Datatype == removedDatatype))
-              foreach (BFPP.NodeData n in d.AllNodes())
-                if (n.Get("definition") == target.Name && l.Resolve(d.Datatype, target.Name) == target)
-                  return new BFExceptionUsedByOther("The definition " + target.Name + " is used by " + d.Name + ".", l.GetISOName(), (DefinitionType)d.Type, d.Name);
+      foreach (Locale l in DependentLocales())
+        foreach (BFPP.DefinitionData d in l.m_pLocale.Definitions)
+          if (d != target && !(l == this && d.Datatype == removedDatatype))
+            foreach (BFPP.NodeData n in d.AllNodes())
+              if (n.Get("definition") == target.Name && l.Resolve(d.Datatype, target.Name) == target)
+                return new BFExceptionUsedByOther("The definition " + target.Name + " is used by " + d.Name + ".", l.GetISOName(), (DefinitionType)d.Type, d.Name);
       return null;
     }
 
@@ -233,6 +289,16 @@
         if (ancestor.Equals(p))
           return true;
       return false;
+    }
+
+    // Whether the locale l, which inherits from this locale, takes the data type name from this locale: no locale
+    // from l up to this locale holds a data type of that name of its own.
+    private bool SeesDatatype(Locale l, string name)
+    {
+      for (Locale p = l; p != null && !p.Equals(this); p = p.GetParent())
+        if (p.FindDatatype(name) != null)
+          return false;
+      return true;
     }
 
     private void CheckWritable()
@@ -261,6 +327,49 @@
       m_pLocale.Dirty = true;
     }
 
+    // Renames the data type of this locale and moves its definitions with it; refused while a definition of an
+    // inheriting locale uses the data type by its old name, or while a call by name would then resolve differently.
+    public void RenameDatatype(string name, string newName)
+    {
+      CheckWritable();
+      BFPP.DatatypeData data = FindDatatype(name);
+      if (data == null)
+        throw new BFExceptionSingle("The data type " + name + " is not in the locale " + m_pLocale.Description + ".");
+      // As in AddDatatype, the new name is checked trimmed but stored as given.
+      if (newName.Trim().Length == 0)
+        throw new BFExceptionSingle("A data type needs a name.");
+      if (newName == name)
+        return;
+      if (FindDatatype(newName) != null)
+        throw new BFExceptionSingle("The data type " + newName + " exists already.");
+      // Only this locale's definitions are moved, so an inheriting locale's definition of the data type would be
+      // left on a name that no longer reaches it.
+      foreach (Locale l in DependentLocales())
+        if (l != this && SeesDatatype(l, name))
+          foreach (BFPP.DefinitionData d in l.m_pLocale.Definitions)
+            if (d.Datatype == name)
+              throw new BFExceptionUsedByOther("The data type " + name + " is used by " + d.Name + ".", l.GetISOName(), (DefinitionType)d.Type, d.Name);
+      // Resolve prefers a definition of the caller's own data type, so moving definitions to the new name may change
+      // what a call leads to. The calls are recorded first and the rename is undone if any of them changes.
+      List<CallSite> calls = GetCalls();
+      List<BFPP.DefinitionData> moved = m_pLocale.Definitions.FindAll(delegate(BFPP.DefinitionData d) { return d.Datatype == name; });
+      data.Name = newName;
+      foreach (BFPP.DefinitionData d in moved)
+        d.Datatype = newName;
+      CallSite broken = FindBrokenCall(calls);
+      if (broken != null)
+      {
+        data.Name = name;
+        foreach (BFPP.DefinitionData d in moved)
+          d.Datatype = name;
+        throw Refusal(broken);
+      }
+      data.Dirty = true;
+      foreach (BFPP.DefinitionData d in moved)
+        d.Changed();
+      m_pLocale.Dirty = true;
+    }
+
     public void RemoveDefinition(DefinitionType definitionType, string name)
     {
       CheckWritable();
@@ -271,6 +380,37 @@
       if (used != null)
         throw used;
       m_pLocale.Definitions.Remove(data);
+      m_pLocale.Dirty = true;
+    }
+
+    // Renames the definition of this locale; refused while a call by name would then resolve differently, such as a
+    // call of the old name or a call of the new name that now leads elsewhere.
+    public void RenameDefinition(DefinitionType definitionType, string name, string newName)
+    {
+      CheckWritable();
+      BFPP.DefinitionData data = FindDefinition(definitionType, name);
+      if (data == null)
+        throw new BFExceptionSingle("The definition " + name + " is not in the locale " + m_pLocale.Description + ".");
+      if (newName.Trim().Length == 0)
+        throw new BFExceptionSingle("A definition needs a name.");
+      if (newName == name)
+        return;
+      if (FindDefinition(definitionType, newName) != null)
+        throw new BFExceptionSingle("The definition " + newName + " exists already.");
+      List<CallSite> calls = GetCalls();
+      data.Name = newName;
+      CallSite broken = FindBrokenCall(calls);
+      if (broken != null)
+      {
+        data.Name = name;
+        throw Refusal(broken);
+      }
+      // The definition node is created titled with the definition's name, so that title follows the new name; a
+      // title the user changed is kept.
+      foreach (BFPP.NodeData n in data.Nodes)
+        if (n.Type == DefNode.NodeTypeStringToEnum("BFPP::NODE_" + definitionType.ToString()) && n.Title == name)
+          n.Title = newName;
+      data.Changed();
       m_pLocale.Dirty = true;
     }
 
